When a task run fails or times out in these tests, the run's state is not cleaned up. The saved config file is left on disk. After a failed firmware demo click, the process arguments stay cut down to the program path and the demo settings stay pointed at the test device for every later test in the run. Cleanup should happen whether the run passed or failed, so one failure cannot spill into other tests.

The shared `Execute` helper first joins the worker thread and asserts that it finished. It then asserts that no exception was captured, and only after that calls `Task.DeleteConfigFile(id)`. xUnit assertions throw on failure, so a task that hangs past `timeoutSeconds`, or one that throws, skips the delete. The comment above that call says the config file is deleted after every run so saved ids do not pile up. That is only true for passing runs. Each failed run whose config was saved under a fresh GUID leaves that file behind.

The firmware demo test has the same flaw, and its effect reaches further. It does three things before calling `Execute`. It writes `firmwareDemoIPs` and `firmwareDemoFile` into the process-wide `Settings.Default`. It takes `Environment.GetCommandLineArgs()`. It calls `mono_runtime_set_main_args(1, args)` so that `FrmMain` sees no arguments. The full arguments are put back only on the line after `Execute`, and the settings are never put back at all. Suppose the click throws, or the 300 second join gives up. Then for the rest of the test process `GetCommandLineArgs` returns a single element, the program path, where it returned `args.Length` elements before. The settings also keep `127.0.2.10` and a file path inside a temp folder that the fixture deletes. Anything that runs later in the same process and reads those values gets the wrong ones.

The fix for both places is to put the restoring work in a `finally`. In `Execute`, the join and the two assertions go inside a `try`, and the delete goes into the `finally`. The assertion messages and the order of checks stay the same, and the log is still read only after a passing run. The alternative is to catch and rethrow, or to record the failure and assert at the end. Both are noisier and gain nothing over `finally`.

In the demo test, I capture the two old setting values before overwriting them. The `Execute` call goes in a `try`. The `finally` restores both the argument vector and the settings. Restoring the settings also matters on a passing run, since they were never restored before.

For edge cases: when the join times out, the worker thread may still be running when the config is deleted. That is acceptable, because the test has already failed, and the task has probably read its config already. `DeleteConfigFile` on the fixed demo id runs just as it does today; it is now simply guaranteed to run. No check is loosened. Every assertion still runs in the same order and fails the test the same way. The only difference is that cleanup runs on the failing path too.

The comments on the cleanup line and on the argument swap are reworded so they no longer claim less or more than the code does.

@@ -98,11 +98,18 @@
             // STA is needed because tasks can show Windows Forms windows.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join with a timeout, so a task that hangs fails the test instead of blocking it.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(timeoutSeconds)), type + " did not finish in time");
-            Assert.Null(error);
-            // The config file is deleted after every run so saved ids do not pile up.
-            Task.DeleteConfigFile(id);
+            try
+            {
+                // Join with a timeout, so a task that hangs fails the test instead of blocking it.
+                Assert.True(thread.Join(TimeSpan.FromSeconds(timeoutSeconds)), type + " did not finish in time");
+                Assert.Null(error);
+            }
+            finally
+            {
+                // The config file is deleted after every run, passed or failed, so saved ids do
+                // not pile up.
+                Task.DeleteConfigFile(id);
+            }
             byte[] log = File.Exists(logPath) ? File.ReadAllBytes(logPath) : new byte[0];
             // Decodes only the bytes after the starting offset, i.e. what this run added.
             return Encoding.UTF8.GetString(log, (int)start, log.Length - (int)start);
@@ -179,19 +186,28 @@
             // The settings class is fetched by name through reflection, and its Default instance
             // is given the demo device and file.
             SettingsBase settings = (SettingsBase)typeof(FrmMain).Assembly.GetType("KScheduledTasksLib.Properties.Settings").GetProperty("Default").GetValue(null);
+            object oldIPs = settings["firmwareDemoIPs"], oldFile = settings["firmwareDemoFile"];
             settings["firmwareDemoIPs"] = DeviceFixture.Ip;
             settings["firmwareDemoFile"] = file;
             string[] args = Environment.GetCommandLineArgs();
             // Only the program path is left as an argument, so FrmMain takes the no-argument path;
-            // the full arguments are put back right after.
+            // the full arguments and the old settings are put back afterwards, even if the click
+            // fails.
             mono_runtime_set_main_args(1, args);
-
-            // The lambda clicks the demo button on a new FrmMain by calling its private handler,
-            // instead of executing the factory's task; the id only serves for Execute's config
-            // cleanup.
-            Execute(TasksTypes.TASK_TYPE.FirmwareUpdater, "37d9996fae54489294c86d943af74128", 300,
-                t => typeof(FrmMain).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new FrmMain(), new object[] { null, EventArgs.Empty }));
-            mono_runtime_set_main_args(args.Length, args);
+            try
+            {
+                // The lambda clicks the demo button on a new FrmMain by calling its private handler,
+                // instead of executing the factory's task; the id only serves for Execute's config
+                // cleanup.
+                Execute(TasksTypes.TASK_TYPE.FirmwareUpdater, "37d9996fae54489294c86d943af74128", 300,
+                    t => typeof(FrmMain).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new FrmMain(), new object[] { null, EventArgs.Empty }));
+            }
+            finally
+            {
+                mono_runtime_set_main_args(args.Length, args);
+                settings["firmwareDemoIPs"] = oldIPs;
+                settings["firmwareDemoFile"] = oldFile;
+            }
 
             // The device saves uploads under the file's name in its folder, so the bytes there
             // must match the random firmware.
